The table browser trusts the row count it gets when a rowset is opened. If the rowset then delivers fewer rows than counted, the list treats the missing ones as read: their entries stay empty for good, and later requests ask for zero or negative numbers of rows. If the first row cannot be reached at all, loading stops halfway and the window is left with stale state.

Loaded rows should always sit at their true position. Counted rows that never arrive should appear as "<No Row>", and a rowset without a reachable first row should look like an empty table, with the status back to ready.

The list is sized from GetRowCount, but its content comes from walking the rowset forward, and nothing makes the two agree. Rows can be deleted between the count and the read, or a batch can come back shorter than asked for. The code takes agreement for granted in two spots: the end of CacheItems and the MoveFirst branch of LoadList.

In CacheItems the batch size is nEndIndex - (m_iRow + 1) + 1, LoadItems is called, and then m_iRow is set to nEndIndex whatever happened. LoadItems stores only what GetNextRow yields, so after a short batch m_iRow claims rows whose slots in m_list are still null. That one assignment is the root cause, because every later batch size and start slot is computed from m_iRow.

Take a count of 100, m_iRow at 19, a request for rows 40 to 59, and a rowset that ends after row 49. Today nItems is 40, thirty rows land in slots 20 to 49, and m_iRow becomes 59. Slots 50 to 59 stay null. Asking for 50 to 59 again gives nItems = 59 - 60 + 1 = 0, and asking for row 52 alone gives -7, so those slots can never be filled properly. The handler that supplies single items probably passes the slot on to the ListView as it is, and a virtual list does not accept a null item.

There is a quieter variant. If the batch is merely short and more rows follow, the next request starts at slot 60 while the rowset stands at row 50, so every later row is shown under the wrong index. That is worse than a failure, since nothing looks broken. It is the reason I want m_iRow to follow the rows actually stored instead of the rows asked for.

So LoadItems moves m_iRow itself, right where it puts an item into its slot. I considered returning a count and adding it in CacheItems, but if a read throws in the middle of a batch, the rows already stored would not be counted and the next read would begin at occupied slots. Advancing per stored row keeps m_iRow and m_list in step even then. CacheItems then repeats the request for whatever is still missing until m_iRow reaches nEndIndex or a pass stores nothing.

I do not want to take the first short batch as the end of the data, because these lines do not say whether GetRows may cap a batch. A pass that stores nothing is the safer signal, and it costs one extra request when the rowset really is exhausted. In the example the first pass takes m_iRow to 49, the second asks for 10 rows and stores none, and the loop stops. If the first pass had stopped at 44 with more rows to come, the second would ask for 15 and fill 45 to 59 correctly. That GetRows tolerates being called on an exhausted rowset still has to be checked, though the present code would already do so whenever the user scrolls past the last real row.

Once the rowset is exhausted, every remaining slot up to m_nRowCount gets a placeholder and m_iRow becomes m_nRowCount - 1; in the example that is slots 50 to 99 and 99. Shrinking the virtual list would be tidier to look at, but the shortage is found while the control is waiting for an item, and resizing it at that moment is risky. The placeholder reads "<No Row>" in the first column instead of being blank, so it is not mistaken for a row of nulls. It carries a sub-item for each further shown column, because a details view in virtual mode wants text for all of them. Filling all slots at once costs one small item per missing row, and in return the exhausted rowset is not asked again on each repaint. The loop needs an explicit break there, so that a range end beyond the count cannot keep it spinning.

The second spot is LoadList. With a count of 5 and MoveFirst returning false, the method returns at once: m_nRowCount stays 5, m_list still belongs to the previous load or is null, and StatusLabel never becomes "Ready". Setting m_nRowCount to 0 in that branch and carrying on makes it behave like an empty table. Because m_list may then be left over from an earlier load, listData_CacheVirtualItems should only look at it when there are rows.

The forms opened from the table UI and the relation diagram pass an index name or an empty string to the constructor, and that stays as it is. For a rowset that delivers everything it counted, one pass reaches nEndIndex and the result is the same as today.

A test should pin down a rowset that ends early: real rows in their own slots, "<No Row>" after them, and no further read once the end is known. A second should deliver a batch in two parts and check that no row shifts. A third should make MoveFirst fail and expect an empty list with the status at "Ready".

@@ -41,16 +41,17 @@
 		private SqlCeRowset m_rowset;
 		/// <summary>
 		/// Row count reported by the rowset, also used as the virtual list size; 0 means no rows
-		/// and no cache lookups.
+		/// (or no reachable first row) and no cache lookups.
 		/// </summary>
 		private int m_nRowCount;
 		/// <summary>
-		/// Index of the last row read into m_list; -1 before any read, so the next read starts at
-		/// m_iRow + 1.
+		/// Index of the last filled slot in m_list; -1 before any read, so the next read starts at
+		/// m_iRow + 1. It moves only as slots are filled, never ahead of them.
 		/// </summary>
 		private int m_iRow = -1;
 		/// <summary>
-		/// One slot per row, null until LoadItems builds that row's item.
+		/// One slot per row, null until LoadItems builds that row's item or FillMissingItems puts
+		/// a placeholder there.
 		/// </summary>
 		private ListViewItem[] m_list = null;
 		private string m_strIndex;
@@ -315,14 +316,14 @@
             }
             
             // m_list is reallocated only when there are rows and MoveFirst succeeds; if MoveFirst
-            // fails, the method returns before the status and virtual size are updated.
+            // fails, the rowset is treated as empty, whatever count it reported.
             m_nRowCount = m_rowset.GetRowCount();
             if (m_nRowCount > 0)
             {
                 if (m_rowset.MoveFirst())
                     m_list = new ListViewItem[m_nRowCount];
                 else
-                    return;
+                    m_nRowCount = 0;
             }
             
             m_mainForm.StatusLabel = "Ready";
@@ -387,7 +388,7 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			
 			// GetRows is given the batch size, then GetNextRow walks the rows; iRow tracks which
-			// list slot each row fills.
+			// list slot each row fills. Fewer rows than asked for may come back.
 			m_rowset.GetRows(nItems);
 			while (m_rowset.GetNextRow())
 			{
@@ -430,6 +431,8 @@
 					    }
 					}
 					m_list[iRow] = item;
+					// Moved per stored row, so a short batch leaves m_iRow at the last real row.
+					m_iRow = iRow;
 					iRow += 1;
 				}
 			}
@@ -450,14 +453,41 @@
 		{
 			if (MustFill(nStartIndex, nEndIndex))
 			{
-				// Retrieve as many nItems as necesary to cover the cache range.
-				int nItems = nEndIndex - (m_iRow + 1) + 1;
-				// With m_iRow = 19 and a request for 40 to 59, nItems is 59 - 20 + 1 = 40, so rows
-				// 20 to 59 are read in order from the rowset's current position, and m_iRow
-				// becomes 59.
-				LoadItems(m_iRow + 1, nItems);
-				m_iRow = nEndIndex;
-			}
+				// A batch may come back short, so the rest is requested until the range is covered
+				// or a pass stores nothing.
+				while (m_iRow < nEndIndex)
+				{
+					int iLast = m_iRow;
+					// Retrieve as many nItems as necesary to cover the cache range.
+					int nItems = nEndIndex - (m_iRow + 1) + 1;
+					// With m_iRow = 19 and a request for 40 to 59, nItems is 59 - 20 + 1 = 40, so
+					// rows 20 to 59 are read in order from the rowset's current position, and
+					// LoadItems leaves m_iRow at 59 if all of them arrive.
+					LoadItems(m_iRow + 1, nItems);
+					if (m_iRow == iLast)
+					{
+						FillMissingItems();
+						break;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts a placeholder in every slot after m_iRow, for rows that were counted but that the
+		/// rowset does not deliver. The rowset is not read again until the next LoadList.
+		/// </summary>
+		private void FillMissingItems()
+		{
+			for (int iRow = m_iRow + 1; iRow < m_nRowCount; iRow++)
+			{
+				ListViewItem item = new ListViewItem("<No Row>");
+				// The virtual list needs a sub-item for each column after the first shown one.
+				for (int i = 2; i < m_rowset.Columns.Count; i++)
+					item.SubItems.Add("");
+				m_list[iRow] = item;
+			}
+			m_iRow = m_nRowCount - 1;
 		}
 		
 		#region ListView event handlers
@@ -479,7 +509,9 @@
 
 		private void listData_CacheVirtualItems(object sender, System.Windows.Forms.CacheVirtualItemsEventArgs e)
 		{
-			CacheItems(e.StartIndex, e.EndIndex);
+			// With no rows, m_list may still belong to an earlier load.
+			if (m_nRowCount > 0)
+				CacheItems(e.StartIndex, e.EndIndex);
 		}
 		#endregion
 
